In Level08, all three star animation methods finish by working out animiranjeZvezdicaPoen, and each carries its own full copy of the same scan over the general, heart and anchor star pools. A change to a pool size, or to what counts as a busy star, has to be repeated three times. A missed copy would make the flag depend on which method ran last. The rule should be stated in one place. Every method must still leave the flag exactly as it does today, and callers should notice no difference.

The three star methods each end with the same piece of work. They set animiranjeZvezdicaPoen to false, walk 3500 slots of animacijaUTokuZvezdicaPoen, then 200 * 3 slots of animacijaUTokuZvezdicaPoenSrce, then 200 * 3 slots of animacijaUTokuZvezdicaPoenSidro, and set the flag to true whenever a slot is active. The three copies match statement for statement, and only the comments above them differ.

The cause is simple: the flag is shared, but the rule that computes it is not. The comments already admit this. One says that all three star methods end with this same scan, and another calls its copy the same three-pool scan as in the other two. When comments have to promise that three blocks agree, the agreement belongs in the code.

The risk is in later maintenance, since nothing is wrong with the result today. Suppose the general pool grows beyond 3500 and only one copy is updated. A star living in a new slot then keeps the flag true after one method and lets it drop to false after another. Whatever reads the flag gets an answer that depends on call order, which is hard to trace back to a loop bound.

So I want one private method, OsveziAnimiranjeZvezdicaPoen, that owns the rule, with each star method calling it at the point where its own copy stands now. It takes no arguments and returns nothing, because it reads the fields and writes the flag directly, just as the present code does. Its name carries the name of the flag, so a reader of any of the three methods knows what the last call is for.

Position matters. Each scan runs after the method's own loop has finished, and the comment in the heart method explains why: a heart star that expired this frame must no longer keep the flag true. I therefore keep the call as the last statement in each method. Calling it earlier would leave the flag true for one step too long when the last star goes out.

A tempting alternative is to compute the flag once per frame, after all three pools have been handled, and drop it from the individual methods. The level's manager script calls each of these public methods separately, so that would need a new call over there, and any one method called alone would leave a stale flag behind. Each method leaving the flag current is part of how they behave now, and I keep it.

Another option is a small helper that takes an array and a count and says whether anything in it is active, with each method joining three such calls. That still repeats the list of pools and their sizes three times, which is the very knowledge I want in one place. It also ties a parameter to the declared type of those fields, which I would have to check first. Looping over the fields directly avoids both problems.

Inside the shared method I allow myself one simplification. The flag only asks whether any star is active, so there is no reason to go on once one is found. The present loops carry on to the end of every pool and may write true many times over. The new method sets the flag to true and returns at the first active slot. The final value is the same, because nothing in the scan ever turns true back into false.

The heart and anchor pools are both walked to 200 * 3, so I check them together in one loop with an or. The order in which slots are looked at changes slightly, with heart slot 1 now coming after anchor slot 0, but the checks only read the arrays, so the order cannot affect the outcome. If those two pools ever need different sizes, the loop has to be split again, and that would be a change in one spot.

Take a case where only heart slot 250 is active. Today the flag goes to false, the 3500 general slots contribute nothing, the heart loop sets it to true at index 250 and runs on to 599, and the anchor loop finds nothing, so the result is true after 4700 checks. In the new method the general loop also finds nothing, the second loop passes indices 0 to 249 with both pools idle, reaches heart slot 250, sets true and returns. The result is again true, after 4001 checks.

With every pool idle, both forms reset the flag to false and look at all 4700 slots without finding anything, so it stays false. With general slot 0 active, the present code still visits all 4700 slots, while the new method stops after the first one. The saving is welcome because the scan happens three times when all three methods run, but the reason for the change is the single rule, and I make no claim about measurable speed.

The boundaries deserve care, since a slip there would be silent. The last general slot is 3499 and the last heart and anchor slots are 599, and the strict comparisons in the new loops keep exactly those limits. The reset to false has to stay ahead of the loops as well. Without it, the flag would never fall once it had been true, because an idle scan would simply leave the old value in place. The early return is safe only because the flag has already been set to true just before it.

Some comments need to follow the code. The file header says that every method ends by recomputing a shared busy flag, which would no longer be accurate with a private helper in the class, so it should speak of public methods and mention that the star methods share one helper. The explanation of which pools the flag covers moves to that helper. The remarks in the heart and anchor methods about recomputing after their own update stay true, so I leave them. The header also names animiranjePoena, the flag for the point icons; that is a separate rule, and I leave it alone here.

A test should pin the flag after each of the three methods in turn: false with all pools idle, and true with a single fresh star in slot 0 or in the last slot of each pool, 3499 for the general one and 599 for the other two. It should also let the only active heart star outlive its two seconds and check that the heart method leaves the flag false in that same call. Since the class is a MonoBehaviour with many display objects behind it, such a test probably needs a prepared scene. Short of that, comparing the three call sites with the single scan is a quick review.

@@ -5,9 +5,9 @@
  * pools. When a flight ends, the item's points are added to the score, the score text is refreshed
  * and follow-up animations start: animals for hearts, and for anchors the ship once all three have
  * been handled. The star methods age each active star over two seconds, fading and sinking it, and
- * then free its slot. Every method ends by recomputing a shared busy flag from all pools,
- * animiranjePoena or animiranjeZvezdicaPoen. All timers advance by Time.deltaTime per call, so
- * animation speed assumes one call per frame.
+ * then free its slot. Every public method ends by recomputing a shared busy flag from all pools,
+ * animiranjePoena or animiranjeZvezdicaPoen; the star methods share one helper for the latter.
+ * All timers advance by Time.deltaTime per call, so animation speed assumes one call per frame.
  */
 using System;
 
@@ -434,6 +434,34 @@
     #endregion
     #region Animacije za zvezdice poena
     /// <summary>
+    /// Osvezavanje indikatora animiranjeZvezdicaPoen.
+    /// </summary>
+    private void OsveziAnimiranjeZvezdicaPoen()
+    {
+        // The flag covers all star pools: 3500 general, 600 heart and 600 anchor slots. All three
+        // star methods end with this call, so the value reflects the pools after whichever of them
+        // ran last in the frame. One active star is enough, so the scan stops at the first.
+        animiranjeZvezdicaPoen = false;
+        for (int i = 0; i < 3500; i++)
+        {
+            if (animacijaUTokuZvezdicaPoen[i])
+            {
+                animiranjeZvezdicaPoen = true;
+                return;
+            }
+        }
+
+        for (int i = 0; i < 200 * 3; i++)
+        {
+            if (animacijaUTokuZvezdicaPoenSrce[i] || animacijaUTokuZvezdicaPoenSidro[i])
+            {
+                animiranjeZvezdicaPoen = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Animacija zvezdica poena.
     /// </summary>
     public void AnimirajZvezdicePoena()
@@ -525,33 +553,8 @@
             }
         }
 
-        // The flag is rebuilt over all star pools: 3500 general, 600 heart and 600 anchor slots.
-        // All three star methods end with this same scan, so the value reflects the pools after
-        // whichever of them ran last in the frame.
-        animiranjeZvezdicaPoen = false;
-        for (int i = 0; i < 3500; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 200 * 3; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSrce[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 200 * 3; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSidro[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
+        // The shared star flag is rebuilt after the general stars have aged this frame.
+        OsveziAnimiranjeZvezdicaPoen();
     }
 
     /// <summary>
@@ -598,30 +601,7 @@
 
         // The shared star flag is recomputed after this pool's update, so a heart star that
         // expired this frame no longer keeps it true.
-        animiranjeZvezdicaPoen = false;
-        for (int i = 0; i < 3500; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 200 * 3; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSrce[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 200 * 3; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSidro[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
+        OsveziAnimiranjeZvezdicaPoen();
     }
 
     /// <summary>
@@ -666,30 +646,7 @@
 
         // This is the same three-pool scan as in the other two star methods, run again after the
         // anchor stars have aged this frame.
-        animiranjeZvezdicaPoen = false;
-        for (int i = 0; i < 3500; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 200 * 3; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSrce[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 200 * 3; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSidro[i])
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
+        OsveziAnimiranjeZvezdicaPoen();
     }
     #endregion
 }
